Every expected line in the launcher tests is written as a full assertion that names the run twice: once to wait on it and once for its output. The handoff test does this five times across two runs. Each wait should name its run only once, so a failure always shows the output of the run that missed the line, while every check stays as strict as it is now.

Each test checks a launch by calling `Assert.True(run.WaitFor(line), run.Output)`, once for every line it expects. The run appears twice in each call: once to wait and once to supply the failure message. In `WithALinkWhileTheGameRuns_HandsItToTheRunningGame` that pattern appears five times over two runs, `running` and `second`. Nothing ties the two mentions together, so a copy slip such as `second.WaitFor(...)` paired with `running.Output` would still compile. A failure would then print the wrong process's output, and that is the one thing you need when a launch test fails.

I want a small static helper, `Expect(Run run, params string[] lines)`. It calls `run.WaitFor` on each line in the order given and passes `run.Output` as the message, so the run is named only once. I prefer this to helpers like `LaunchInto(scene, link)`. Those would fold the launch and the wait together and fit only the single-scene tests. The handoff test needs to interleave waits on two runs, and the last test builds its `Run` by hand from a copied folder, so neither would fit. A plain per-run expectation covers every test. `Launch` and `Dispose` stay untouched.

Nothing gets looser. Each string that is waited on today is still waited on, on the same run and in the same order. `Assert.DoesNotContain("Scene loaded: SplashScreen", launcher.Output)` stays as a separate check after the wait. For example, the handoff test currently makes two assertions on `second`, first "Connected" and then "Another instance is already running: exiting". It becomes `Expect(second, "Connected", "Another instance is already running: exiting")`, which makes the same two `WaitFor` calls in sequence and stops at the first one that returns false. The ordering against `running` also holds. The "Scene loaded: SplashScreen" wait on `running` still comes before `second` is launched. The deep-link and Campfire waits on `running` still come after both lines on `second`.

The install-path test has a single expectation, but I convert it as well so the file uses one form throughout. Its `Run` is still built the way it is today, with `folder:`. The helper is `static` because it touches no test state, and it lives beside `Launch` so the two launch-side helpers sit together.

@@ -25,6 +25,16 @@
         }
 
         /// <summary>
+        /// Waits for each line in turn in the output of the run, and fails with that run's
+        /// output at the first line that does not come.
+        /// </summary>
+        static void Expect(Run run, params string[] lines)
+        {
+            foreach (string line in lines)
+                Assert.True(run.WaitFor(line), run.Output);
+        }
+
+        /// <summary>
         /// Ends the games that these tests started, and no other: the launcher has returned by
         /// then, so each is known by the HOME that its launch was given, and ended by its id.
         /// </summary>
@@ -48,14 +58,14 @@
         public void WithoutALink_StartsTheGame()
         {
             using Run launcher = Launch();
-            Assert.True(launcher.WaitFor("Scene loaded: SplashScreen"), launcher.Output);
+            Expect(launcher, "Scene loaded: SplashScreen");
         }
 
         [Fact]
         public void WithALink_StartsTheGameIntoThatGame()
         {
             using Run launcher = Launch("elvitra://open/ThrowGame");
-            Assert.True(launcher.WaitFor("Scene loaded: ThrowGame"), launcher.Output);
+            Expect(launcher, "Scene loaded: ThrowGame");
             Assert.DoesNotContain("Scene loaded: SplashScreen", launcher.Output);
         }
 
@@ -63,20 +73,18 @@
         public void WithALinkWhileTheGameRuns_HandsItToTheRunningGame()
         {
             using Run running = Launch();
-            Assert.True(running.WaitFor("Scene loaded: SplashScreen"), running.Output);
+            Expect(running, "Scene loaded: SplashScreen");
 
             using Run second = Launch("elvitra://open/Campfire");
-            Assert.True(second.WaitFor("Connected"), second.Output);
-            Assert.True(second.WaitFor("Another instance is already running: exiting"), second.Output);
-            Assert.True(running.WaitFor("Deep link opened: elvitra://open/Campfire"), running.Output);
-            Assert.True(running.WaitFor("Scene loaded: Campfire"), running.Output);
+            Expect(second, "Connected", "Another instance is already running: exiting");
+            Expect(running, "Deep link opened: elvitra://open/Campfire", "Scene loaded: Campfire");
         }
 
         [Fact]
         public void WithALinkToASceneNoGameOwns_LoadsThatScene()
         {
             using Run launcher = Launch("elvitra://open/HUB");
-            Assert.True(launcher.WaitFor("Scene loaded: HUB"), launcher.Output);
+            Expect(launcher, "Scene loaded: HUB");
         }
 
         [Fact]
@@ -87,7 +95,7 @@
                 File.Copy(Path.Combine(AppContext.BaseDirectory, name), Path.Combine(folder, name));
 
             using Run launcher = new Run("ElviTraStartup", new string[0], folder: folder);
-            Assert.True(launcher.WaitFor("Could not find ElviTra install path"), launcher.Output);
+            Expect(launcher, "Could not find ElviTra install path");
         }
     }
 }
